Once rain or snow starts, nothing can hold it. It keeps hitting stars every interval and its time keeps running, for example while the player is aiming an item or a dialog covers the board. The only control is stopping the weather, which ends it for good. Stopping and playing it again restarts it with full time and reports a fresh weather start to the missions.

Other code should be able to pause a running weather and resume it later. While paused, the weather should hit no star and lose none of its time. When resumed, it should carry on exactly where it left off. It would also help to ask how much weather time is left, so the HUD can show it.

Today the weather runs on Time.time only. PlayWeather sets mWeatherEnd to Time.time plus the duration, or to float.MaxValue for a looping weather. ProcessWeather then loops while Time.time is below that end. Each turn it calls HitWeather, computes a local next time one weatherInterval ahead, and yields until that time or the end comes. After the loop it waits for the points in flight, sets mWeather back to None and tells MissionManager the weather stopped. The only outside controls are PlayWeather, which replaces a running weather, StopWeather, which pulls mWeatherEnd down to now, and the Stage_Intro event, which stops the coroutine.

That is why nothing can hold the weather. The end time and the next hit time are fixed when they are computed, and the next hit time even lives only as a local in the coroutine. Whatever else happens on the board, the hits keep landing and the time keeps draining. A caller that wants a break can only stop the weather and start it again. That restarts the full duration, puts the interval back to zero, and calls MissionManager.StartWeather a second time, which probably counts as another weather for the achievements.

I want a real pause. PauseWeather holds a running weather and ResumeWeather lets it go on. A read-only weatherPaused property reports the state, and weatherTimeLeft gives the seconds remaining. Callers have to use these names, so the task may name them implicitly as "pause and resume", but the methods themselves are the feature.

I considered setting Time.timeScale to zero. It is too broad: it would freeze the score labels, the achievement alerts and everything else on screen. The caller only wants the weather held. Letting the coroutine keep running while skipping its work, and shifting its deadlines on resume, touches nothing but the weather.

To shift deadlines, the next hit time has to survive between frames, so it moves into a field, mWeatherNextHit, next to mWeatherEnd. Two more fields record the pause: mWeatherPaused, and mWeatherPauseTime for when the pause began. ProcessWeather's first loop becomes a flat polling loop. While paused it just yields. Otherwise it breaks once Time.time reaches mWeatherEnd. If Time.time has reached mWeatherNextHit, it calls HitWeather and sets the next hit one weatherInterval ahead. Then it yields. The part after the loop, which waits for the in-flight scores and resets the weather, stays as it is.

This polling form behaves the same as the nested loops when nothing is paused. PlayWeather sets mWeatherNextHit to Time.time, so the first pass hits at once. That first pass still runs inside StartCoroutine before the first yield, just as HitWeather did before. The old inner loop yielded until the interval or the end passed and then hit on the same resume. The new loop checks the end first, then hits on the same resume once the next time is reached. A weather with duration 0 makes no hit under either form, because Time.time is not below mWeatherEnd at the first check.

ResumeWeather measures how long the pause lasted and adds that to mWeatherNextHit. It also adds it to mWeatherEnd, unless the end is float.MaxValue. Adding to MaxValue would round back to MaxValue anyway, but the guard states the intent. Shifting both deadlines means the weather keeps the time and the part of the interval it had left. Resuming does not hit immediately unless the interval had already run out before the pause.

PauseWeather ignores calls in three cases. The first is when no weather process runs. The second is when the weather is already paused, so a second pause cannot move mWeatherPauseTime forward and lose the earlier pause. The third is when Time.time has already reached mWeatherEnd. At that point the weather is only waiting for its points to land, and a pause would add nothing. ResumeWeather without a pause does nothing.

The other entry points must leave the pause in a sane state. StopWeather clears mWeatherPaused before pulling the end down. Otherwise a stopped but paused weather would sit in the first loop forever, and resuming it would push its end back into the future. PlayWeather also clears the flag, so a weather that replaces a paused one starts running. Stage_Intro already stops the coroutine and resets mWeather, and it now clears the flag as well, so a new stage never begins paused. The doc comments of StopWeather and PlayWeather say this, and the class summary gains a sentence about pausing.

weatherTimeLeft returns 0 when mWeatherProcess is null. It returns float.MaxValue for a looping weather. Otherwise it returns mWeatherEnd minus the current time, clamped at 0, and while paused the current time is taken as the moment the pause began. A paused weather therefore shows a steady value. While the weather waits for its last points to land, the clamp gives 0 even though mWeather is not None yet.

The pause deliberately does not touch points already in flight. ProcessWeatherScore waits on WaitForSeconds for the label's moveDuration and then adds the score. The labels probably move on their own clock as well. Points that left the board before the pause still land, and the end-of-weather wait counts them as before.

Here is an example with weatherInterval at its default 0.5. A weather of 3 seconds starts at t = 10. Under the present lines it hits at 10, 10.5, 11, 11.5, 12 and 12.5 and stops hitting at 13, whatever else is going on. Under the new lines, suppose PauseWeather is called at 11.2 and ResumeWeather at 15.2. The first three hits are the same. Nothing hits between 11.2 and 15.2, and weatherTimeLeft reads 1.8 throughout. On resume, the 4 second pause moves the end to 17 and the next hit from 11.5 to 15.5. The remaining hits come at 15.5, 16 and 16.5, so the weather still makes six hits in all. MissionManager.StartWeather was called once, not twice.

A looping weather paused at any time keeps mWeatherEnd at float.MaxValue and reports float.MaxValue as its time left. On resume only its next hit shifts. A StopWeather during the pause ends it at once: the flag is cleared, the loop sees Time.time at the end, and the usual landing wait and MissionManager.StopWeather follow.

A test should pin down several things. Without any pause, the hit times match the old schedule, including the immediate first hit and no hit for a zero duration. A pause stops hits and freezes weatherTimeLeft. A resume shifts both the end and the next hit by the pause length. StopWeather during a pause finishes the weather and resets it to None after the points land. PlayWeather and Stage_Intro both leave weatherPaused false. Pausing twice or resuming without a pause changes nothing.

@@ -12,7 +12,8 @@
 	/// stage mission and the end bonus get score pop-ups that apply their points. After each pop
 	/// the stage mission and the achievements are checked, and accomplished achievements are shown
 	/// one by one. Reaching the target shows the stage clear once per stage; an all clear has its
-	/// own show.
+	/// own show. The weather can be paused and resumed: while paused it hits no star and its time
+	/// does not run.
 	/// </summary>
 	public class GameFXManager : MonoBehaviour
 	{
@@ -53,10 +54,42 @@
 			get { return mWeather; }
 		}
 
+		/// <summary>
+		/// True while a running weather is held by PauseWeather.
+		/// </summary>
+		public bool weatherPaused
+		{
+			get { return mWeatherPaused; }
+		}
+
+		/// <summary>
+		/// Seconds left of the running weather, float.MaxValue for a looping one and 0 without
+		/// weather or once it is ending. A paused weather keeps its time.
+		/// </summary>
+		public float weatherTimeLeft
+		{
+			get
+			{
+				if (mWeatherProcess == null)
+				{
+					return 0.0f;
+				}
+				if (mWeatherEnd == float.MaxValue)
+				{
+					return float.MaxValue;
+				}
+				float now = mWeatherPaused ? mWeatherPauseTime : Time.time;
+				return Mathf.Max(0.0f, mWeatherEnd - now);
+			}
+		}
+
 		static GameFXManager mInstance;
 
 		WeatherEffect mWeather = WeatherEffect.None;
 		float mWeatherEnd;
+		float mWeatherNextHit;
+		bool mWeatherPaused;
+		float mWeatherPauseTime;
 		int mWeatherScores;
 		Coroutine mWeatherProcess;
 		bool mStageCleared;
@@ -103,6 +136,7 @@
 					mWeatherProcess = null;
 				}
 				mWeather = WeatherEffect.None;
+				mWeatherPaused = false;
 				weatherScore = 0;
 				mStageCleared = false;
 				break;
@@ -167,7 +201,7 @@
 
 		/// <summary>
 		/// Starts the weather for duration seconds, or until StopWeather with loop. A weather
-		/// already running is replaced.
+		/// already running, paused or not, is replaced; the new one is not paused.
 		/// </summary>
 		public void PlayWeather(WeatherEffect weather, float duration, bool loop)
 		{
@@ -178,6 +212,8 @@
 
 			mWeather = weather;
 			mWeatherEnd = loop ? float.MaxValue : Time.time + duration;
+			mWeatherNextHit = Time.time;
+			mWeatherPaused = false;
 
 			List<MissionData> achievements = new List<MissionData>();
 			MissionManager.instance.StartWeather(achievements);
@@ -187,24 +223,71 @@
 		}
 
 		/// <summary>
-		/// Ends the weather; weather becomes None once the points in flight have landed.
+		/// Ends the weather, paused or not; weather becomes None once the points in flight have
+		/// landed.
 		/// </summary>
 		public void StopWeather()
 		{
+			mWeatherPaused = false;
 			mWeatherEnd = Time.time;
 		}
 
+		/// <summary>
+		/// Holds the running weather: it hits no star and its time stands still until
+		/// ResumeWeather. Points already in flight still land. Nothing happens without weather,
+		/// once it is ending or while it is paused already.
+		/// </summary>
+		public void PauseWeather()
+		{
+			if (mWeatherProcess == null || mWeatherPaused || Time.time >= mWeatherEnd)
+			{
+				return;
+			}
+
+			mWeatherPaused = true;
+			mWeatherPauseTime = Time.time;
+		}
+
+		/// <summary>
+		/// Lets a paused weather go on with the time and the interval it had left when paused.
+		/// </summary>
+		public void ResumeWeather()
+		{
+			if (!mWeatherPaused)
+			{
+				return;
+			}
+
+			float pausedFor = Time.time - mWeatherPauseTime;
+			if (mWeatherEnd != float.MaxValue)
+			{
+				mWeatherEnd += pausedFor;
+			}
+			mWeatherNextHit += pausedFor;
+			mWeatherPaused = false;
+		}
+
 		IEnumerator ProcessWeather()
 		{
-			while (Time.time < mWeatherEnd)
-			{
-				HitWeather();
-
-				float next = Time.time + weatherInterval;
-				while (Time.time < next && Time.time < mWeatherEnd)
+			while (true)
+			{
+				if (mWeatherPaused)
 				{
 					yield return null;
-				}
+					continue;
+				}
+				if (Time.time >= mWeatherEnd)
+				{
+					break;
+				}
+
+				if (Time.time >= mWeatherNextHit)
+				{
+					HitWeather();
+					mWeatherNextHit = Time.time + weatherInterval;
+				}
+
+				yield return null;
 			}
 
 			while (mWeatherScores > 0 || UIWeatherScore.playingInstances > 0)
